The graffiti laid on the surface can take only seven arrangements, because each preset is always placed exactly as its row is written. Anyone who sees it often soon knows every layout, and writing more rows by hand is slow. We want a per-object inspector setting that lets the chosen preset appear flipped left to right about half of the time, with positions and turns mirrored together and the artwork itself still readable. It must be off by default, so that existing scenes keep the layouts they have today. Unused slots must stay unused.

SetGrafifiti draws one number with Random.Range over the length of SettingTable and then lays that row. The only variety is the choice of row, and the summary on the table says there are seven, picked with equal chance. Each slot's position goes straight into localPosition and its rotation straight into eulerAngles, so a given row looks identical every time it comes up.

The need follows from that. Seven arrangements are few for something drawn at random, and each one always leans the same way: a sprite written on the right is on the right forever. Writing seven more rows would help, but someone would have to place them all by hand, and the table would then hold pairs of rows to keep in step. Flipping a row is something the code can work out from numbers it already has.

A true left-right flip needs two things together. The local X of each slot changes sign, while Y and Z stay. The turn about Y changes sign too, because a sprite that leans clockwise on one side has to lean the other way on the opposite side. If I flipped only the positions, the composition would look wrong: the sprites would change sides but keep leaning as before.

The sign change on the angle holds up because of how the sprites are laid. With 90 on X the sprite lies flat, and the second Euler value swings its top edge around the Y axis. For an angle a, the top edge points along sin a in X and cos a in Z. Negating a negates only the X part, which is exactly the reflection. The picture itself is not reversed, so any lettering in the art stays legible.

Take a row whose first slot is sprite 1 at (2, 0, 1) with a rotation of 25. Today that slot always goes to (2, 0, 1) with Euler angles (90, 25, 0). With the option on, half of the time it still does, and the other half it goes to (-2, 0, 1) with (90, -25, 0). It shows "graffiti_1" in both cases, since the sprite number is carried over untouched.

The second case worth following is the one the rotation comment already cites, 140 degrees in the second slot of the first row. At present that slot always gets (90, 140, 0). Flipped, it gets (90, -140, 0), which is the same heading as 220. Unity accepts negative angles here, so no wrapping is needed. The comment would be only half right afterwards, so I extend it to mention the mirrored value.

I want the flip on SETTING itself, as a method that returns a new value. The struct already holds the three slots and has a constructor taking all nine values, so the mirrored form is one constructor call plus a small helper for the position. The alternative is to put the sign into each of the three slot blocks in SetGrafifiti, but then the same rule is written three times and a later slip in one of them would be hard to spot.

That choice also keeps SetGrafifiti easy to read. It copies the drawn row into a local, replaces the local with its mirrored form if the draw says so, and the slot blocks read from the local instead of indexing the table over and over. SETTING is a struct and Mirrored builds a fresh one, so the shared static table is never written to. That matters, because a flip stored back into the table would leak into every other object using it.

The setting is a serialized bool next to graffitiList, false by default. A scene or prefab saved before the field exists has no value for it and therefore keeps false. I considered a chance from 0 to 1 instead of a tick box, but an even split is what makes all the outcomes equally likely: seven rows and two sides give fourteen, each at one in fourteen. A slider adds a number to tune with no clear need behind it.

The second random draw happens only when the option is on, because the bool is tested first. With it off, SetGrafifiti makes the same single Random.Range call as now, so anything that seeds the generator and relies on the sequence sees no difference. With it on, one further number is consumed per call, which is worth knowing if a seeded sequence is shared with other code.

Unused slots need no special handling. A number of -1 passes through the flip unchanged, so the test against zero still sends that slot down its else branch and its sprite goes out of view as before. The flip does compute a mirrored position for such a slot, but nothing reads it.

There are limits I accept and write down. The flip is about local X 0, so it suits a surface centred on the object's origin, and rows added later have to fit on both sides; the table summary should say so. Also, eulerAngles is world rotation while the position is local, so under a parent that is itself turned, the mirrored lean is taken against the world axes. That mismatch exists today for unflipped rows too, and I leave it alone. Whoever ticks the box should probably look at each row once on the real surface.

A test should pin down Mirrored first: X and rotation change sign for all three slots, Y, Z and sprite numbers do not, and mirroring twice gives back the starting values. It should check that the table row is unchanged afterwards. For SetGrafifiti, a fixed seed with the option off should give the row's own positions, and over many calls with it on both sides should appear. A row with -1 in its third slot should leave that slot out of view in either case.

@@ -2,13 +2,22 @@
  * Lays up to three tk2d graffiti sprites onto the surface, using one preset picked at random. Each
  * SETTING row holds three slots of sprite number, local position and Y rotation, and SetGrafifiti
  * applies slot n to graffitiList[n]. A negative sprite number leaves that slot empty and moves its
- * sprite out of view. graffitiList must hold at least three sprites.
+ * sprite out of view. graffitiList must hold at least three sprites. With mirrorAtRandom ticked, the
+ * picked preset is laid flipped left to right half of the time; unticked, every row is laid as
+ * written.
  */
 using UnityEngine;
 
 public class GachaGraffiti : MonoBehaviour
 {
 	[SerializeField] private tk2dSprite[] graffitiList;
+
+	/// <summary>
+	/// When ticked, each call of SetGrafifiti has an even chance of laying the picked preset flipped
+	/// left to right. Leave it off for a surface that is not centred on local X 0.
+	/// </summary>
+	[SerializeField] private bool mirrorAtRandom = false;
+
 	/// <summary>
 	/// Three slots of sprite number, local position and rotation; a number of -1 marks a slot as
 	/// unused.
@@ -39,11 +48,31 @@
 			this.vec_2 = vec_2;
 			this.rotate_2 = rotate_2;
 		}
+
+		/// <summary>
+		/// Returns the same three slots flipped left to right about local X 0. The turn about Y
+		/// changes sign along with the position, so the sprites lean the other way; the artwork
+		/// itself is not reversed. Sprite numbers are kept, so an unused slot stays unused.
+		/// </summary>
+		public SETTING Mirrored()
+		{
+			return new SETTING(
+				index_0, MirrorPosition(vec_0), -rotate_0,
+				index_1, MirrorPosition(vec_1), -rotate_1,
+				index_2, MirrorPosition(vec_2), -rotate_2
+				);
+		}
+
+		private static Vector3 MirrorPosition(Vector3 position)
+		{
+			return new Vector3(-position.x, position.y, position.z);
+		}
 	}
 
 	/// <summary>
 	/// Seven presets, each picked with equal chance; rows whose third slot is -1 show only two
-	/// graffiti.
+	/// graffiti. A row may also be laid mirrored about local X 0, so its positions should fit the
+	/// surface on both sides.
 	/// </summary>
 	public static SETTING[] SettingTable = new SETTING[]
 	{
@@ -99,17 +128,26 @@
 		// The upper bound of the int overload is exclusive, so with seven rows rand falls in 0 to
 		// 6.
 		int rand = Random.Range(0, SettingTable.Length);
+		// SETTING is a struct, so this is a copy and the shared table is never changed.
+		SETTING setting = SettingTable[rand];
 
-		if (SettingTable[rand].index_0 >= 0)
+		// The second number is drawn only when the option is on, so with it off the random
+		// sequence advances by one draw per call.
+		if (mirrorAtRandom && Random.Range(0, 2) == 1)
 		{
-			graffitiList[0].transform.localPosition = SettingTable[rand].vec_0;
+			setting = setting.Mirrored();
+		}
+
+		if (setting.index_0 >= 0)
+		{
+			graffitiList[0].transform.localPosition = setting.vec_0;
 			// Setting eulerAngles sets world rotation: 90 on X lays the sprite flat, and the
 			// second value turns it about Y, for example 140 degrees for the second slot of the
-			// first row.
-			graffitiList[0].transform.eulerAngles = new Vector3(90, SettingTable[rand].rotate_0, 0);
+			// first row, or -140 when that row is mirrored.
+			graffitiList[0].transform.eulerAngles = new Vector3(90, setting.rotate_0, 0);
 			// The sprite name is built from the number, so index 11 selects "graffiti_11", which
 			// must exist in the sprite collection.
-			graffitiList[0].SetSprite("graffiti_" + SettingTable[rand].index_0.ToString());
+			graffitiList[0].SetSprite("graffiti_" + setting.index_0.ToString());
 		}
 		else
         {
@@ -118,22 +156,22 @@
 			graffitiList[0].transform.localPosition = new Vector3(0, -100, 0);
 		}
 
-		if (SettingTable[rand].index_1 >= 0)
+		if (setting.index_1 >= 0)
 		{
-			graffitiList[1].transform.localPosition = SettingTable[rand].vec_1;
-			graffitiList[1].transform.eulerAngles = new Vector3(90, SettingTable[rand].rotate_1, 0);
-			graffitiList[1].SetSprite("graffiti_" + SettingTable[rand].index_1.ToString());
+			graffitiList[1].transform.localPosition = setting.vec_1;
+			graffitiList[1].transform.eulerAngles = new Vector3(90, setting.rotate_1, 0);
+			graffitiList[1].SetSprite("graffiti_" + setting.index_1.ToString());
 		}
 		else
 		{
 			graffitiList[1].transform.localPosition = new Vector3(0, -100, 0);
 		}
 
-		if (SettingTable[rand].index_2 >= 0)
+		if (setting.index_2 >= 0)
 		{
-			graffitiList[2].transform.localPosition = SettingTable[rand].vec_2;
-			graffitiList[2].transform.eulerAngles = new Vector3(90, SettingTable[rand].rotate_2, 0);
-			graffitiList[2].SetSprite("graffiti_" + SettingTable[rand].index_2.ToString());
+			graffitiList[2].transform.localPosition = setting.vec_2;
+			graffitiList[2].transform.eulerAngles = new Vector3(90, setting.rotate_2, 0);
+			graffitiList[2].SetSprite("graffiti_" + setting.index_2.ToString());
 		}
 		else
 		{
